The only way to reset saved data today is a full wipe, which also throws away the player's settings: sound, language and control scheme. There is also no way to forget one level's checkpoint, or one level's or one vehicle's saved state, without overwriting the values by hand. Overwriting leaves the keys in place, so "never saved" and "saved as 0" look the same.

I want progress to be resettable per level, per vehicle and as a whole, with settings kept. I also want a way to ask whether a level has a saved checkpoint. Everything already stored must keep reading back exactly as it does now.

The class is a thin layer over PlayerPrefs: every piece of progress is one int or string key, read with GetInt or GetString and written with SetInt or SetString. Per-level and per-vehicle entries are made by concatenating a prefix with the index. For example, "Levelno_" + level + "Score", "Levelno_" + Level + "Seconds", "Level_" + Level for stars, and "VehicleTried_" or "VehicleNumber_" + VehicleIndex for vehicles. Each key string is spelled twice, once in the setter and once in the getter.

For clearing data, the only tool is DeleteData. It calls PlayerPrefs.DeleteAll followed by Save, and its own comment says it removes every key. That includes the sound flag behind IsSoundEnabled and the control and language indexes. After a wipe the sound therefore reads as off, and language and controls drop back to index 0, together with the coins and stars. A "reset progress" button built on this punishes the player by also resetting their preferences.

There is a smaller version of the same gap at level granularity. GameplayManager stores a checkpoint with SetCheckPointIndex and resumes the timer from GetLevelSavedTime. Once a level is won or abandoned, the only way to drop that checkpoint is to write 0 into both keys. Writing 0 leaves the keys present, so the store cannot tell "no checkpoint was ever saved" from "a checkpoint at index 0 was saved". The comment on GetCheckPointIndex already admits that 0 doubles as "nothing saved".

Before I can delete keys selectively, the key strings have to live in one place. If a reset method spelled "Levelno_" + Level + "Seconds" a third time, a typo there would silently leave data behind, and nothing would flag it because PlayerPrefs.DeleteKey on a missing key is a no-op. So I introduce small private key builders, one per per-index key family: VehicleTriedKey, VehicleLockKey, ScoreKey, CompletedTimeKey, StarsKey, CheckPointKey, SavedTimeKey, LevelLockKey and LevelWinKey. I route the existing getters and setters through them. Each builder returns exactly the string the old inline expression produced: for level 3, "Levelno_3Score", "Levelno_3Time", "Level_3", "Levelno_3", "Levelno_3Seconds", "LevelLock_3" and "LevelWin_3". Saved games keep loading unchanged, which matters because this is a stored format on players' devices.

The global progress keys are plain literals used in a single getter/setter pair each: "Coins", "Gas", "GamePlayCount", "Counter", "OldTime", "DailyRewardOldTime" and "DAILY_REWARD_STREAK". I considered turning each into a named constant and rewriting every accessor. That spreads the change across a dozen more accessors for no behavioural gain. Instead I list them once in a private read-only array, with a comment saying it must match the accessors. The settings keys "Control", "Language" and "IS_SOUND_ENABLED" are deliberately left out, and so is "showAd". showAd is not gameplay progress, and clearing it could change whether ads are shown, so a progress reset keeps it.

On top of the builders I add the public operations. ClearCheckPoint(Level) deletes the checkpoint and saved-seconds keys of one level and saves. HasCheckPoint(Level) uses PlayerPrefs.HasKey on the checkpoint key, so a checkpoint stored as 0 still counts as saved. ResetLevel(Level) deletes all seven per-level keys. ResetVehicle(VehicleIndex) deletes the tried and lock keys. ResetProgress(LevelCount, VehicleCount) does all of that across a range and clears the global progress keys. The per-level and per-vehicle deletions sit in private helpers that do not call Save, so ResetProgress can delete many keys and save once at the end instead of flushing to disk per key.

The range question needs care, because this class does not know how many levels or vehicles exist, nor whether indexes start at 0 or 1. AllScreens iterates levels with a loop variable i, but the starting value is not something this class should assume. ResetProgress therefore clears indexes 0 through the given count inclusive. That covers both 0-based and 1-based numbering, and deleting a key that was never written costs nothing. A negative count makes the loop body never run, so the method then clears only the global keys. I state the inclusive bound in the doc comment so callers pass the number of levels, not the last index plus one.

Why not make DeleteData itself keep the settings? Its contract, per its comment, is to wipe the whole store including keys written outside this class, and AllScreens already calls it. Changing what it removes would change behaviour for existing callers. I leave DeleteData as it is and add the selective reset beside it, and I update the file header to mention both.

Here is an example with the present lines. A player has Language 2, sound on, 3 stars on level 2, and a checkpoint of 2 with 45 saved seconds on level 3. DeleteData leaves GetLanguage() at 0, IsSoundEnabled at false, GetStars(2) at 0 and GetCheckPointIndex(3) at 0. Under the new lines, ResetProgress(10, 5) leaves GetLanguage() at 2 and IsSoundEnabled at true. GetStars(2), GetCheckPointIndex(3), GetLevelSavedTime(3), GetCoins() and GetGas() all read 0, and GetLevelWinStatus(2) reads false.

A second example concerns one level. Today, after SetCheckPointIndex(3, 2) and SetLevelSavedTime(3, 45), the only way to forget the checkpoint is to set both to 0, and the keys stay behind. With ClearCheckPoint(3), both keys are gone and HasCheckPoint(3) is false. GetCheckPointIndex(3) and GetLevelSavedTime(3) still return 0, since GetInt returns 0 for a missing key. Callers that only read the getters see exactly what they saw before. Stars, score and win status of level 3 are untouched, because ClearCheckPoint only touches the two checkpoint keys.

There are some edge cases worth stating. After ResetProgress every LevelLock_ and VehicleNumber_ key in the cleared range is gone, so GetLevelLockStatus and GetVehicleLockStatus read false for every index in that range. Whatever startup code unlocks the first level or vehicle after DeleteData must do the same after ResetProgress; I note that in the comment. The in-memory Coins field and the tutorial flag are not touched by any of the new methods, so they keep their launch values. SetshowAd is also unchanged, including its lack of a Save call.

The existing inline comments are kept. They stay true when reworded to refer to the builders: index 2 still gives VehicleTried_2, Levelno_3Score is still kept apart only by its suffix, and Level_3 still does not clash with Levelno_3. The GetCheckPointIndex comment gains a note that it also returns 0 after ClearCheckPoint. No public signature is renamed, so AdManager, AllScreens, DailyRewards, GameplayManager, TopPanel and the existing tests compile and read the same values.

Tests should pin down the guarantees. For the key strings, storing stars and checkpoints through the public setters and reading them back after the change must still work, as the existing LevelTests star assertion already does for level 2. After setting Language and IS_SOUND_ENABLED and then calling ResetProgress, GetLanguage must keep its value, unlike after DeleteData. ResetLevel(2) must zero level 2's stars while leaving level 3's alone. HasCheckPoint must be true after SetCheckPointIndex(l, 0) and false after ClearCheckPoint(l). Finally, ResetProgress with a count of 0 must still clear index 0 and the global keys.

@@ -3,7 +3,8 @@
  * pairs, each reading and writing one key. Per-level and per-vehicle keys are built by appending
  * the index to a prefix. Booleans are stored as 1 or 0, and GetInt returns 0 for a missing key, so
  * every unset flag reads false and every unset count reads 0. Most setters call Save straight
- * after writing. DeleteData wipes the whole store.
+ * after writing. DeleteData wipes the whole store, settings included; ResetLevel, ResetVehicle
+ * and ResetProgress clear only progress and leave sound, language and control settings in place.
  */
 using UnityEngine;
 
@@ -22,6 +23,62 @@
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.Save ();
 	}
+
+	// Key builders for the per-level and per-vehicle entries. The setters, the getters and the
+	// reset methods all go through them, so a key cannot be spelt one way when it is written and
+	// another way when it is cleared. They build exactly the strings that were stored before.
+	static string VehicleTriedKey(int VehicleIndex)
+	{
+		return "VehicleTried_" + VehicleIndex;
+	}
+
+	static string VehicleLockKey(int VehicleIndex)
+	{
+		return "VehicleNumber_" + VehicleIndex;
+	}
+
+	static string ScoreKey(int Level)
+	{
+		return "Levelno_" + Level + "Score";
+	}
+
+	static string CompletedTimeKey(int Level)
+	{
+		return "Levelno_" + Level + "Time";
+	}
+
+	static string StarsKey(int Level)
+	{
+		return "Level_" + Level;
+	}
+
+	static string CheckPointKey(int Level)
+	{
+		return "Levelno_" + Level;
+	}
+
+	static string SavedTimeKey(int Level)
+	{
+		return "Levelno_" + Level + "Seconds";
+	}
+
+	static string LevelLockKey(int LevelIndex)
+	{
+		return "LevelLock_" + LevelIndex;
+	}
+
+	static string LevelWinKey(int LevelIndex)
+	{
+		return "LevelWin_" + LevelIndex;
+	}
+
+	// Progress keys that belong to no level or vehicle. They must match the keys used by their
+	// getters and setters below. Control, Language, IS_SOUND_ENABLED and showAd are left out on
+	// purpose, so ResetProgress keeps them.
+	static readonly string[] GlobalProgressKeys = {
+		"Coins", "Gas", "GamePlayCount", "Counter", "OldTime",
+		"DailyRewardOldTime", "DAILY_REWARD_STREAK"
+	};
 
 	/// <summary>
 	/// Starts at 1000 on each launch and is kept apart from the stored "Coins" key, which GetCoins
@@ -88,27 +145,27 @@
 
 	public static void SetIsVehicleTried(int VehicleIndex, bool Tried)
 	{
-		// The index is appended to the key, so index 2 gives VehicleTried_2.
-		PlayerPrefs.SetInt ("VehicleTried_" + VehicleIndex,Tried ? 1:0);
+		// VehicleTriedKey appends the index to the key, so index 2 gives VehicleTried_2.
+		PlayerPrefs.SetInt (VehicleTriedKey (VehicleIndex),Tried ? 1:0);
 		PlayerPrefs.Save ();
 	}
 
 	public static bool GetIsVehicleTried(int VehicleIndex)
 	{
-		return (PlayerPrefs.GetInt ("VehicleTried_" + VehicleIndex) == 1);
+		return (PlayerPrefs.GetInt (VehicleTriedKey (VehicleIndex)) == 1);
 	}
 
 	public static void SetVehicleLockStatus(int VehicleIndex, bool Status)
 	{
-		PlayerPrefs.SetInt ("VehicleNumber_" + VehicleIndex,Status? 1:0);
+		PlayerPrefs.SetInt (VehicleLockKey (VehicleIndex),Status? 1:0);
 		PlayerPrefs.Save ();
 	}
 
 	public static bool GetVehicleLockStatus(int VehicleIndex)
 	{
-		// Returns true only when the stored value is exactly 1, so a vehicle that was never set
-		// reads false.
-		return (PlayerPrefs.GetInt ("VehicleNumber_" + VehicleIndex) == 1);
+		// Returns true only when the stored value is exactly 1, so a vehicle that was never set,
+		// or was cleared by ResetVehicle or ResetProgress, reads false.
+		return (PlayerPrefs.GetInt (VehicleLockKey (VehicleIndex)) == 1);
 	}
 
     public static void SetshowAd(bool Status)
@@ -140,26 +197,26 @@
 
 	public static void SetScore(int level,int Score)
 	{
-		// For level 3 the key is Levelno_3Score. Only the suffix keeps it apart from the
+		// For level 3 ScoreKey gives Levelno_3Score. Only the suffix keeps it apart from the
 		// checkpoint key Levelno_3 and from the Time and Seconds keys.
-		PlayerPrefs.SetInt ("Levelno_"+level + "Score",Score);
+		PlayerPrefs.SetInt (ScoreKey (level),Score);
 		PlayerPrefs.Save ();
 	}
 
 	public static int GetScore(int level)
 	{
-		return PlayerPrefs.GetInt ("Levelno_"+level + "Score");
+		return PlayerPrefs.GetInt (ScoreKey (level));
 	}
 
 	public static void SetLevelCompletedTime(int level,int Time)
 	{
-		PlayerPrefs.SetInt ("Levelno_" + level + "Time", Time);
+		PlayerPrefs.SetInt (CompletedTimeKey (level), Time);
 		PlayerPrefs.Save ();
 	}
 
 	public static int GetLevelCompletedTime(int level)
 	{
-		return PlayerPrefs.GetInt ("Levelno_" + level + "Time");
+		return PlayerPrefs.GetInt (CompletedTimeKey (level));
 	}
 
 
@@ -168,13 +225,13 @@
 	public static void SetStars(int Level, int NoOfStars)
 	{
 		// Stars use the Level_ prefix, so Level_3 does not clash with Levelno_3.
-		PlayerPrefs.SetInt ("Level_" + Level, NoOfStars);
+		PlayerPrefs.SetInt (StarsKey (Level), NoOfStars);
 		PlayerPrefs.Save ();
 	}
 
 	public static int GetStars(int Level)
 	{
-		return PlayerPrefs.GetInt ("Level_" + Level);
+		return PlayerPrefs.GetInt (StarsKey (Level));
 	}
 
 
@@ -202,26 +259,27 @@
 
 	public static void SetCheckPointIndex(int Level,int CheckPointNo)
 	{
-		PlayerPrefs.SetInt ("Levelno_" + Level, CheckPointNo);
+		PlayerPrefs.SetInt (CheckPointKey (Level), CheckPointNo);
 		PlayerPrefs.Save ();
 	}
 
 	public static int GetCheckPointIndex(int Level)
 	{
-		// Returns 0 when no checkpoint has been saved for the level.
-		return PlayerPrefs.GetInt ("Levelno_" + Level);
+		// Returns 0 when no checkpoint has been saved for the level, or after ClearCheckPoint.
+		// Use HasCheckPoint to tell a saved checkpoint 0 apart from none.
+		return PlayerPrefs.GetInt (CheckPointKey (Level));
 	}
 
 
 	public static void SetLevelSavedTime(int Level,int Seconds)
 	{
-		PlayerPrefs.SetInt ("Levelno_" + Level+"Seconds", Seconds);
+		PlayerPrefs.SetInt (SavedTimeKey (Level), Seconds);
 		PlayerPrefs.Save ();
 	}
 
 	public static int GetLevelSavedTime(int Level)
 	{
-		return PlayerPrefs.GetInt ("Levelno_" + Level+"Seconds");
+		return PlayerPrefs.GetInt (SavedTimeKey (Level));
 	}
 
 	public static bool IsSoundEnabled{
@@ -240,26 +298,26 @@
 
 	public static void SetLevelLockStatus(int LevelIndex, bool Status)
 	{
-		PlayerPrefs.SetInt ("LevelLock_" + LevelIndex, Status? 1:0);
+		PlayerPrefs.SetInt (LevelLockKey (LevelIndex), Status? 1:0);
 		PlayerPrefs.Save ();
 	}
 
 	public static bool GetLevelLockStatus(int LevelIndex)
 	{
-		// An index that was never written reads false.
-		return (PlayerPrefs.GetInt ("LevelLock_" + LevelIndex) == 1);
+		// An index that was never written, or was cleared by a reset, reads false.
+		return (PlayerPrefs.GetInt (LevelLockKey (LevelIndex)) == 1);
 	}
 
 
 	public static void SetLevelWinStatus(int LevelIndex, bool Status)
 	{
-		PlayerPrefs.SetInt ("LevelWin_" + LevelIndex, Status? 1:0);
+		PlayerPrefs.SetInt (LevelWinKey (LevelIndex), Status? 1:0);
 		PlayerPrefs.Save ();
 	}
 
 	public static bool GetLevelWinStatus(int LevelIndex)
 	{
-		return (PlayerPrefs.GetInt ("LevelWin_" + LevelIndex) == 1);
+		return (PlayerPrefs.GetInt (LevelWinKey (LevelIndex)) == 1);
 	}
 
 	public static void SetDailyRewardTime(string sysTime)
@@ -273,4 +331,79 @@
 		return PlayerPrefs.GetString ("DailyRewardOldTime");
 	}
 
+	/// <summary>
+	/// Forgets the saved checkpoint and saved seconds of one level, so the next run starts from the
+	/// beginning. Afterwards GetCheckPointIndex and GetLevelSavedTime read 0 and HasCheckPoint is false.
+	/// </summary>
+	public static void ClearCheckPoint(int Level)
+	{
+		PlayerPrefs.DeleteKey (CheckPointKey (Level));
+		PlayerPrefs.DeleteKey (SavedTimeKey (Level));
+		PlayerPrefs.Save ();
+	}
+
+	public static bool HasCheckPoint(int Level)
+	{
+		// A checkpoint stored as 0 still counts as saved; only a missing key does not.
+		return PlayerPrefs.HasKey (CheckPointKey (Level));
+	}
+
+	/// <summary>
+	/// Clears everything stored for one level: score, completed time, stars, checkpoint, saved
+	/// seconds, lock and win status. Every getter for that level then reads 0 or false.
+	/// </summary>
+	public static void ResetLevel(int Level)
+	{
+		DeleteLevelKeys (Level);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears the tried and lock status of one vehicle, so both read false.
+	/// </summary>
+	public static void ResetVehicle(int VehicleIndex)
+	{
+		DeleteVehicleKeys (VehicleIndex);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears all game progress but keeps the sound, language and control settings and showAd.
+	/// Levels and vehicles are cleared for every index from 0 up to and including the given count,
+	/// which covers both 0-based and 1-based numbering. Coins, gas, gameplay count, gas timer and
+	/// daily reward data are cleared too. The in-memory Coins and tutorial fields are not touched.
+	/// As after DeleteData, every level and vehicle reads locked afterwards, so any that should
+	/// start unlocked have to be unlocked again by the caller.
+	/// </summary>
+	public static void ResetProgress(int LevelCount, int VehicleCount)
+	{
+		print ("progress reset");
+		for (int i = 0; i <= LevelCount; i++)
+			DeleteLevelKeys (i);
+		for (int i = 0; i <= VehicleCount; i++)
+			DeleteVehicleKeys (i);
+		foreach (string key in GlobalProgressKeys)
+			PlayerPrefs.DeleteKey (key);
+		// One Save for the whole reset instead of one per key.
+		PlayerPrefs.Save ();
+	}
+
+	// Deletes without saving, so ResetProgress can save once at the end.
+	static void DeleteLevelKeys(int Level)
+	{
+		PlayerPrefs.DeleteKey (ScoreKey (Level));
+		PlayerPrefs.DeleteKey (CompletedTimeKey (Level));
+		PlayerPrefs.DeleteKey (StarsKey (Level));
+		PlayerPrefs.DeleteKey (CheckPointKey (Level));
+		PlayerPrefs.DeleteKey (SavedTimeKey (Level));
+		PlayerPrefs.DeleteKey (LevelLockKey (Level));
+		PlayerPrefs.DeleteKey (LevelWinKey (Level));
+	}
+
+	static void DeleteVehicleKeys(int VehicleIndex)
+	{
+		PlayerPrefs.DeleteKey (VehicleTriedKey (VehicleIndex));
+		PlayerPrefs.DeleteKey (VehicleLockKey (VehicleIndex));
+	}
+
 }
